When a layout setting on the invoice theme changes in code, nothing observing the theme hears about it. The logo flags and position, letter paper size, description line and its position, template type and accent colour all change silently, so a bound control or preview can go on showing the old layout. Each of these settings should announce its change under its own name, as InvoicePrintLines already does. Names, types, starting values and validation rules must stay as they are, and the remaining settings can stay silent for now.

The header comment states the current position plainly: InvoicePrintLines is the only property that raises a change notification, and everything else is a plain auto-property. For values that are filled once and then read, that is harmless. It is a poor fit for the settings that shape the page, because those are the ones a theme editor is likely to show in pickers, switches and a preview while they are still being changed.

The cause is simply the form of the declarations. HasLogo, HasTemporaryLogo, LogoPosition, UseLetterPaperSize, InvoicePrintDescription, InvoiceDescriptionPosition, TemplateType and AccentColour each have a compiler-supplied setter that stores the value and does nothing more. Nobody holding the object can learn of the assignment unless the code that made it also tells them. That matters in practice, since the invoices view model assigns InvoiceDescriptionPosition = 0 and InvoicePrintDescription = true directly on its theme settings, and a control bound to either property gets no signal from the object itself.

I take those eight as one group because they answer one question: how does the page look? Two of them come in pairs with a position. LogoPosition only means something when there is a logo, so the two logo flags belong with it, and InvoiceDescriptionPosition only means something when the description is printed, so InvoicePrintDescription belongs with that. Making a position notify while its switch stays silent would leave an observer with half of the picture.

The other print switches, the titles, the footer and the payment options stay as they are. Several of them are copied across one by one in the theme detail view model, so there is a fair case for giving them the same treatment later. They concern which content is printed rather than how the page is arranged, though, and the header comment can describe the boundary clearly. I prefer a group with a reason behind it to converting every property in the class at once.

For the mechanism, I give each property a private backing field and a setter that goes through SetProperty with the property's own name from nameof, the route InvoicePrintLines takes. Raising an event by hand in each setter would create a second convention beside the first. Asking callers to raise notifications after assigning would spread the duty over every place that touches a theme, and the first one to forget would bring the problem back. A setter that does it covers them all.

Take a theme whose InvoiceDescriptionPosition is 1 when code assigns 0. Today the property reads 0 afterwards and no notification goes out, so a picker bound to it can stay on the old choice. With the new setter the property still reads 0, and SetProperty is handed the backing field, the value 0 and the name "InvoiceDescriptionPosition", so an observer is told which setting moved. Likewise, turning UseLetterPaperSize from false to true stores true in both cases, but only the new form announces it under "UseLetterPaperSize".

Two points rest on SetProperty itself. It probably compares old and new values and stays quiet when they are equal, so assigning AccentColour the number it already holds should cause no refresh; that behaviour is inherited and I add no check of my own. The method also has to accept an int by reference as well as a bool, because LogoPosition, InvoiceDescriptionPosition, TemplateType and AccentColour are ints. It is most likely generic, and if it were not, the compiler would say so at once.

For existing callers little changes. The properties keep their names, types and public getters and setters, so object initialisers and plain assignments compile as before. The backing fields have no initialisers, so a new theme still starts with false for the flags and 0 for the numbers. What a caller can notice is that subscribers now hear from these eight properties. A handler that reacts to any change on the object, without looking at the property name, will therefore run more often, and it is worth checking that none of them assigns the same setting back in a loop. The header comment also has to change, since its claim that only one property notifies would no longer be true.

A test should subscribe to a fresh theme, set each of the eight properties to a non-default value, and expect the value to be stored and a notification carrying exactly that property's name. The name is the part most worth pinning, because a setter repeated this many times invites a mismatched field or nameof, and such a slip would compile without complaint. Checking after each assignment that the other seven properties are unchanged would catch a shared backing field too. A final assertion that a new theme reads false and 0 throughout guards the starting values.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings that control how an invoice is laid out and which fields it prints.
  * Validation runs through ValidationObject, using the rules declared on the nested metadata class.
- * Only InvoicePrintLines raises a change notification when it is set; every other property is a
+ * InvoicePrintLines and the settings that shape the layout (logo, paper size, description line,
+ * template and accent colour) raise a change notification when set; every other property is a
  * plain auto-property that changes without notifying.
  */
 using System.ComponentModel.DataAnnotations;
@@ -15,17 +16,37 @@
     [Metadata(typeof(ThemeInvoiceSettingsMetadata))]
     public class InvoiceThemeParameters : ValidationObject
     {
-        public bool HasLogo { get; set; }
+        private bool _hasLogo;
+        public bool HasLogo
+        {
+            get { return _hasLogo; }
+            set { SetProperty(ref _hasLogo, value, nameof(HasLogo)); }
+        }
 
-        public bool HasTemporaryLogo { get; set; }
+        private bool _hasTemporaryLogo;
+        public bool HasTemporaryLogo
+        {
+            get { return _hasTemporaryLogo; }
+            set { SetProperty(ref _hasTemporaryLogo, value, nameof(HasTemporaryLogo)); }
+        }
 
 		public string Description { get; set; }
 
-		public int LogoPosition { get; set; }
+		private int _logoPosition;
+		public int LogoPosition
+		{
+			get { return _logoPosition; }
+			set { SetProperty(ref _logoPosition, value, nameof(LogoPosition)); }
+		}
 
 		public string ContactDetails { get; set; }
 
-		public bool UseLetterPaperSize { get; set; }
+		private bool _useLetterPaperSize;
+		public bool UseLetterPaperSize
+		{
+			get { return _useLetterPaperSize; }
+			set { SetProperty(ref _useLetterPaperSize, value, nameof(UseLetterPaperSize)); }
+		}
 
         public string InvoiceTitle { get; set; }
 
@@ -55,16 +76,38 @@
         public bool InvoicePrintAmount { get; set; }
 
         public bool InvoicePrintDiscount { get; set; }
-        public bool InvoicePrintDescription { get; set; }
 
-		public int InvoiceDescriptionPosition { get; set; }
+        private bool _invoicePrintDescription;
+        public bool InvoicePrintDescription
+        {
+            get { return _invoicePrintDescription; }
+            set { SetProperty(ref _invoicePrintDescription, value, nameof(InvoicePrintDescription)); }
+        }
+
+		private int _invoiceDescriptionPosition;
+		public int InvoiceDescriptionPosition
+		{
+			get { return _invoiceDescriptionPosition; }
+			set { SetProperty(ref _invoiceDescriptionPosition, value, nameof(InvoiceDescriptionPosition)); }
+		}
 
 		public bool InvoicePrintPaymentAdvice { get; set; }
 
         public bool InvoicePaymentRemindersDefault { get; set; }
 
-        public int TemplateType { get; set; }
-        public int AccentColour { get; set; }
+        private int _templateType;
+        public int TemplateType
+        {
+            get { return _templateType; }
+            set { SetProperty(ref _templateType, value, nameof(TemplateType)); }
+        }
+
+        private int _accentColour;
+        public int AccentColour
+        {
+            get { return _accentColour; }
+            set { SetProperty(ref _accentColour, value, nameof(AccentColour)); }
+        }
 
         /// <summary>
         /// Both titles are required and capped at 30 characters; the properties not mirrored here
